The paged scan in GetInfo repeats its count and size accumulation in both the folder and the object branch. The only real difference, which objects feed the size, is buried in the repetition. The tally should happen in one place, with the same totals as today.

Inside the ListObjects loop, each page first picks a filtered set of keys in wkS3Objects. In folder mode it keeps keys ending in "/". In object mode it keeps either the exact prefix key (counter "size") or every key not ending in "/". After that, each branch adds to _count and _size with its own pair of lines. The count lines are identical in both branches. The size lines differ only in their source: folder mode sums response.S3Objects, and object mode sums wkS3Objects. Because the pair is written twice, a reader has to compare the branches line by line to see that single difference, and a later change to how totals build up could easily reach only one branch.

I want the branches to do nothing but filter. One tally after the if/else would add wkS3Objects.Count() to _count, and it would add the sum over response.S3Objects in folder mode or over wkS3Objects otherwise. I considered keeping the pairs and only sharing a helper, but the two statements are one line each. A shared tail with a single conditional on _type reads more directly, and it leaves the per-branch comments to describe only the filtering. The folder-mode comment above the branch, which says the size adds up every object on the page, stays true. The object-mode comment loses its sentence about count and size, since the new comment after the branch states that rule for both modes.

The order of work on a page does not change. The filter still runs first, the totals are taken from the same collections, and the list-building block still sees the same wkS3Objects afterwards. Both sides of the conditional are List<S3Object>, so the ternary compiles without casts. The condition is the same _type == "folder" test that chooses the branch, so no page can take the filter of one mode and the size rule of the other. A test should cover both modes on one page and compare Count and Size with today's values.

Take a folder-mode page holding "a/", "a/x" (10 bytes), "a/b/" and "a/b/y" (5 bytes). Today it gives count 2 and size 15, and after the change it still gives 2 and 15. Now take object mode with counter "size", prefix "abc/def", and a page holding "abc/def" (7 bytes) and "abc/def/g" (3 bytes). Both before and after, the result is count 1 and size 7.

@@ -134,8 +134,6 @@
                         wkS3Objects = response.S3Objects.Where(o => o.Key.EndsWith("/")).ToList();
                         // For example, a page holding "a/", "a/x" (10 bytes), "a/b/" and "a/b/y"
                         // (5 bytes) gives count 2 and size 15.
-                        _count += wkS3Objects.Count();
-                        _size += response.S3Objects.Sum(o => o.Size);
                     }
                     else 
                     {
@@ -150,12 +148,14 @@
                             wkS3Objects = wkS3Objects.Where(o => !o.Key.EndsWith("/")).ToList();
                         }
 
-                        // In object mode count and size come from the filtered keys only. With
-                        // "size", for prefix "abc/def" only the key exactly "abc/def" is kept.
+                        // With "size", for prefix "abc/def" only the key exactly "abc/def" is kept.
                         // Otherwise every key not ending in "/" is kept.
-                        _count += wkS3Objects.Count();
-                        _size += wkS3Objects.Sum(o => o.Size);
                     }
+
+                    // Both modes count the filtered keys. In object mode the size also comes from
+                    // the filtered keys only; in folder mode it adds up every object on the page.
+                    _count += wkS3Objects.Count();
+                    _size += (_type == "folder" ? response.S3Objects : wkS3Objects).Sum(o => o.Size);
 
 
                     // Folder-marker entries get a size equal to the sum of the keys on the current
